The `Build` method of `GraphicalTableRowMap` is hard to follow because it works out the combined sort order inline before it adds a single row. It also goes through a zero-or-one header count and a loop just to add one optional header row. The step that marks every entry of an index map as "no row" is written out twice in the class, so the two copies can drift apart. Please simplify this so that `Build` reads as the assembly of rows and the "no row" convention lives in one place. Row order, row contents and the node-to-row map must stay exactly as they are.

`Build` opens with work that is not about rows. It walks `sortByProviders`, asks each provider for a comparison, collects the ones that are not null, and then, if any were collected, wraps them in a delegate stored in `combinedComparer`. Only after that does `rowMap` come into being. Anyone who wants to know which rows a table gets has to read past a nested delegate with its own loop and tie-break rule first.

The sort composition has a clean boundary. It needs only `sortByProviders`, and it produces one value, a `Comparison<HierarchyNodeIndex>` that may be null. Nothing in it touches `graphicalTable`, the three heights or the row list. That makes it a natural private static method, and I call it `CombineComparisons`. `Build` then states in one line that it obtains the combined order, and the rule for how comparisons combine sits under a summary of its own.

The part I must not disturb is the null result. Today `combinedComparer` starts as null and stays null when `comparers` is empty, which happens both when there are no providers and when every provider declines. A delegate that only ever falls back to the node index would look tidier, but it means something else: it would ask for rows in node index order where today no order is asked for at all. So the new method returns null when the list is empty, and its summary says so, because a later reader could easily take that null for an oversight.

Returning early on the empty list also removes a level of nesting. The present shape declares a null variable, tests `comparers.Count > 0` and assigns inside the block. With the early return, the delegate is simply the return value. It closes over `comparers`, which is now a local of the helper instead of a local of `Build`. Since the list is not changed once the delegate exists, the capture behaves as it does now.

Take two providers whose comparisons are both present, and nodes with values 4 and 2. If the first comparison gives 0 and the second gives -1, the present delegate returns -1, and so does the new one. If both give 0, the present delegate falls back to `a.Value.CompareTo(b.Value)`, that is 4 against 2, and returns a positive number, so node 2 sorts ahead of node 4. The new delegate has the same loop and the same fallback, so the tie is resolved the same way.

With the sort composition moved out, the header handling stands out as roundabout. `headerRowCount` is 1 or 0 depending on `ShowHeaderRow`, and a loop then adds that many header rows. There are only two outcomes, so a plain condition says it directly: when `ShowHeaderRow` is true, one header row of `headerRowHeight` is added, otherwise none. For a table that shows its header with a height of 20, both forms start the list with a single 20-high header row. For a table that hides it, both forms start with an empty list.

One small shift comes with that. `ShowHeaderRow` is read today before the providers are asked for their comparisons, and it will be read just after. This could matter only if asking a provider for its generation or its comparison changed the table's header setting, which would be very strange for a sort provider, so I accept it. The relative order of the calls on the providers themselves does not change: `GetCurrentGeneration` and then `GetComparison`, provider by provider, in list order.

The second theme is the index maps. `dataRowMap` goes from axis index to data row, and the array in `BuildNodeToRowIndexMap` goes from node index to displayed row. They hold different things, but both rely on -1 meaning that nothing is there, and both allocate an array and fill it with a hand-written loop carrying the same remark about marking all as invalid. Forgetting that fill would be a quiet mistake, since an untouched entry would hold 0 and point at a real first row.

I therefore add a small helper, `CreateUnmappedIndexMap`, that takes a size and returns an array with -1 in every entry. Allocation and marking then happen together, so neither place can have one without the other. I also weigh `Enumerable.Repeat(-1, size).ToArray()`, as it would fit on one line in each place. It would still leave the -1 convention written twice, though, and it may build intermediate buffers for an array whose size is known from the start. A plain loop in one shared method is clearer and costs no more than today.

Sizes stay as they are. `dataRowMap` is still created from `indexSet.Capacity`, so the two arrays keep the same bounds. In `BuildNodeToRowIndexMap` the local `mapSize` exists only to be used in the allocation and the loop condition, so I pass `1 + maxNodeIndex` straight to the helper. The comment above it, about the largest node index plus one, still describes exactly that expression.

With a largest value-row node index of 3, the present code allocates four entries and sets each to -1 before the rows are written in, and the helper called with 4 returns the same four entries. When there are no value rows, `maxNodeIndex` stays 0 and both forms give a single entry holding -1. If `indexSet.Capacity` is 0, both forms give an empty array, because the loop body never runs.

I stop short of splitting `Build` further. Merging the two maps into one would be wrong, because they use different keys and hold different row numbers. Only their starting state is shared, and that is all the helper covers. A broader restructuring of the row assembly would also make it harder to be sure that nothing shifts, and here that certainty is worth more than a shorter method.

The surface other code relies on stays put. The layout class calls `Build` with the same five arguments, reads `Count`, the indexer, `HeaderRowCount` and `NodeToRowMap`, and checks the row kind. The signature of `Build` is untouched and both new methods are private, so those callers need no adjustment and get the same rows and the same map.

Tests should pin down the behaviour that a careless version of this cleanup would break. A table whose providers all return null should keep its category order. Two rows equal under every comparison should come out by node index, and a second provider should decide only when the first returns 0. Turning the header on and off should give exactly one header row or none. For the map, a gap between two value-row node indexes should read -1, and a table without value rows should yield one entry of -1.

@@ -70,42 +70,10 @@
         /// </remarks>
         public static GraphicalTableRowMap Build(List<KeyValuePair<MiniatureVisualizationCellProducer, TablePlotColumnSortMode>> sortByProviders, GraphicalTable graphicalTable, int headerRowHeight, int sectionHeaderRowHeight, int valueRowHeight)
         {
-            var headerRowCount = graphicalTable.ShowHeaderRow ? 1 : 0;
-            var comparers = new List<Comparison<HierarchyNodeIndex>>();
-            foreach (var kvp in sortByProviders)
-            {
-                var providerToUse = kvp.Key;
-                var sortMode = kvp.Value;
-                // A provider can decline to sort by returning null; it is then skipped, and the
-                // order of sortByProviders is the priority order of the remaining comparisons.
-                var comparisonToAdd = providerToUse.GetComparison(providerToUse.GetCurrentGeneration(), sortMode);
-                if (comparisonToAdd != null)
-                {
-                    comparers.Add(comparisonToAdd);
-                }
-            }
-
-            Comparison<HierarchyNodeIndex> combinedComparer = null;
-            if (comparers.Count > 0)
-            {
-                // Comparisons are tried in priority order and the first non-zero result wins.
-                combinedComparer = delegate(HierarchyNodeIndex a, HierarchyNodeIndex b)
-                    {
-                        foreach (var comparer in comparers)
-                        {
-                            int comparisonResult = comparer(a, b);
-                            if (comparisonResult != 0) return comparisonResult;
-                        }
-                        // Falling back to the node index makes the order total, so rows equal on
-                        // every criterion keep a stable, repeatable order even though List.Sort is
-                        // not stable.
-                        return a.Value.CompareTo(b.Value);
-                    };
-            }
-
+            var combinedComparer = CombineComparisons(sortByProviders);
             var rowMap = new List<GraphicalTableRow>();
 
-            for (int i = 0; i < headerRowCount; i++)
+            if (graphicalTable.ShowHeaderRow)
                 rowMap.Add(GraphicalTableRow.Header(headerRowHeight));
 
             // Without a top-N limit, int.MaxValue makes the per-section cap unreachable.
@@ -162,9 +130,8 @@
                     // Both arrays are indexed by the axis index of the filtered leaf nodes, so
                     // every axis index read from the view must be below this capacity.
                     var indexSet = new IndexSet(categoryMapper.FilteredLeafNodes.Capacity, false);
-                    int[] dataRowMap = new int[indexSet.Capacity];
                     // Nodes with no data row keep -1 as their row index.
-                    for (int i = 0; i < dataRowMap.Length; i++) { dataRowMap[i] = -1; } //mark all as invalid
+                    int[] dataRowMap = CreateUnmappedIndexMap(indexSet.Capacity);
                     using (var subsetCursor = cb.Build())
                     {
                         while (subsetCursor.MoveNext())
@@ -240,6 +207,41 @@
         }
 
         /// <summary>
+        /// Combines the comparisons of the sort providers into a single one. Returns null when no
+        /// provider supplies a comparison, which means that the rows are not to be sorted at all.
+        /// </summary>
+        private static Comparison<HierarchyNodeIndex> CombineComparisons(List<KeyValuePair<MiniatureVisualizationCellProducer, TablePlotColumnSortMode>> sortByProviders)
+        {
+            var comparers = new List<Comparison<HierarchyNodeIndex>>();
+            foreach (var kvp in sortByProviders)
+            {
+                var provider = kvp.Key;
+                // A provider can decline to sort by returning null; it is then skipped, and the
+                // order of sortByProviders is the priority order of the remaining comparisons.
+                var comparison = provider.GetComparison(provider.GetCurrentGeneration(), kvp.Value);
+                if (comparison != null)
+                {
+                    comparers.Add(comparison);
+                }
+            }
+
+            if (comparers.Count == 0) return null;
+
+            // Comparisons are tried in priority order and the first non-zero result wins.
+            return delegate(HierarchyNodeIndex a, HierarchyNodeIndex b)
+            {
+                foreach (var comparer in comparers)
+                {
+                    int comparisonResult = comparer(a, b);
+                    if (comparisonResult != 0) return comparisonResult;
+                }
+                // Falling back to the node index makes the order total, so rows equal on every
+                // criterion keep a stable, repeatable order even though List.Sort is not stable.
+                return a.Value.CompareTo(b.Value);
+            };
+        }
+
+        /// <summary>
         /// Sorting happens only inside one section, so section headers stay in place. At most
         /// maxRowsPerSection rows are kept, followed by one ellipsis row if more existed and hidden
         /// rows are indicated. The list is cleared so the caller can reuse it for the next section.
@@ -269,6 +271,19 @@
                 currentRowCount++;
             }
             previousSectionContents.Clear();
+        }
+
+        /// <summary>
+        /// Creates an index map of the given size where every entry is -1, meaning that no row is
+        /// mapped to that index yet.
+        /// </summary>
+        private static int[] CreateUnmappedIndexMap(int size)
+        {
+            var map = new int[size];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = -1;
+
+            return map;
         }
 
         private static int[] BuildNodeToRowIndexMap(GraphicalTableRow[] rows)
@@ -287,10 +302,7 @@
             }
             // The map is sized to the largest value-row node index plus one, so an empty or
             // value-less row list still gives a one-entry map holding -1.
-            int mapSize = 1 + maxNodeIndex;
-            var retVal = new int[mapSize];
-            for (int i = 0; i < mapSize; i++)
-                retVal[i] = -1; // mark all as invalid
+            var retVal = CreateUnmappedIndexMap(1 + maxNodeIndex);
 
             for (int i = 0; i < rows.Length; i++)
             {
